Press feedback on image elements gets the color wrong. The colors for pressing and releasing are fixed when the cursor handler is bound, so an image recolored afterwards jumps back to its old color on the first press and stays there after release. An element destroyed while held also hands its view object back to the pool still dimmed.

Pressing should dim whatever color the image has at that moment, and release should bring that color back. A color set during a press should show dimmed and appear in full on release. A release without a press should change nothing, and recycled images must not carry the dimming along.

The fault sits in `OnBindingCursorDownUp`. It reads `uiImg.color` twice at the moment of binding, into `oriColor` and `downColor`, and the two lambdas close over those values. From then on every press computes its color from `downColor` and every release writes `oriColor`, whatever has happened to the image in between. `SetColor` is public and writes straight to `image.color`, so the class itself offers a way to make those captured values stale.

A concrete case: the image is opaque white when the handler is bound, and later something calls `SetColor` with opaque red. Today the press writes white with alpha 0.3, so the red vanishes the moment the finger goes down, and the release writes white with alpha 1. The red is lost for good. What I want is red at alpha 0.3 while held and red at alpha 1 afterwards.

The same staleness bites while the press is held. If `SetColor` is called with red between down and up, the image turns fully red at once, so the press feedback disappears, and then the release overwrites it with the white from binding. Moving the capture from binding to the press alone does not cure this, because the release still restores a color that is older than the last call. `SetColor` has to know that a press is in progress.

The third symptom is in `OnDestroyed`. It passes `_imgViewObj` to `ViewObjectManager.Recycle` without touching the color. If an element is destroyed by its own press, which is an ordinary thing for a button that leads to another scene, an opaque image goes back at alpha 0.3. `Prepare` resets the scale and kills tweens on the object it gets but does nothing about color. Unless the pool resets it, which I still have to check, the next sprite starts at 0.3, captures that as its original color, and dims to 0.09 when pressed.

So the missing piece is a small amount of state: whether the image is pressed, and what its color is apart from the press. I keep these as `_pressed` and `_restColor`. A press reads the current image color into `_restColor`, sets the flag and shows the dimmed version. A release clears the flag and writes `_restColor` back. `SetColor` consults the flag: unpressed it writes the color as it does now, pressed it records the color as the new resting one and shows it dimmed.

I considered tracking the resting color at all times, updated only by `SetColor`, but that assumes nobody writes to the image by another route. `Prepare` and the binding code both reach the image through `GetUIImage()` on the view object, so other code can probably do so too. Reading `image.color` at the moment of the press picks up such writes, and it leaves `_restColor` with a narrow meaning: it counts only while the press lasts.

Another option is to dim through the canvas group alpha and leave the image color alone. That would remove the need to restore a color, but the group would dim everything beneath it, and its alpha would then have two owners, since the element config carries an alpha as well. Multiplying the image's own alpha by 0.3 is the existing look, so I keep that and only correct which color it starts from.

Reading the color at press time brings one trap: two down events in a row, from a second pointer or from a handler bound twice. The second would read the already dimmed color and treat it as the resting one, leaving an opaque image at 0.09 while held and at 0.3 after release. `BeginPress` therefore returns when a press is already active. Today a repeated down is harmless because it always starts from `downColor`, so this guard is needed to avoid trading one bug for another.

The mirror case is an up event with no press before it. At present it writes `oriColor` and can wipe out a later color on its own. With the flag, `EndPress` simply returns. This also covers a release that arrives after destruction: `OnDestroyed` ends the press before recycling, so a late up event no longer writes a color into a view object that may already serve another element.

Ending the press has to come before `Recycle`, while the image is still ours. I also clear the flag in `Prepare`, next to where the view object is fetched, because a press describes the image it dimmed and must not carry over to another one. On first construction that is merely the default value. I do not force a color there: the pooled image may have a deliberate default, and overriding it would change how untouched elements look.

Some behavior stays on purpose. `SetColor` still logs the same message when there is no image, and a press without an image logs it too. A direct write to `image.color` during a press is still overwritten at release, as it is now. A caller that reads the dimmed color mid-press and passes it back through `SetColor` would make it the resting color; I accept that, since the method cannot tell it from a deliberate choice. The constructor and `SetColor` keep their signatures, so the scene helper that builds the sprite from a scene and a config is unaffected.

A test should pin the sequences rather than single calls. Bind on white, set red, press and release: alpha 0.3 red, then full red. Press on white, set red, release: the same two values. An image at alpha 0.5 should show 0.15 while held and 0.5 afterwards, and two downs followed by one up should give exactly the same. An up without a down leaves the color alone. Last, destroying an opaque pressed element should leave its image at alpha 1 when it reaches the pool.

@@ -2,8 +2,9 @@
  * Shows a single image element on a pooled GeImageViewObject. Prepare fetches the view object and
  * clears its scale and tweens. SetConfig rebuilds elementConfig, optionally after merging new
  * values into _config, and Render applies that config, setting size and position only once the
- * sprite has loaded. Pressing dims the image to 30% alpha, and release restores the color captured
- * at binding; destruction recycles the view object or destroys the container.
+ * sprite has loaded. Pressing dims the image to 30% of its current alpha, and release restores the
+ * undimmed color, including one given to SetColor during the press; destruction ends a press that
+ * is still held, then recycles the view object or destroys the container.
  */
 using DG.Tweening;
 using Newtonsoft.Json.Linq;
@@ -18,7 +19,15 @@
 
 namespace Render.Components.GameObjects {
     public class GeSprite : Component {
+        // Factor applied to the alpha of the image while it is pressed.
+        private const float PressedAlphaFactor = 0.3f;
+
         private GeImageViewObject _imgViewObj;
+
+        private bool _pressed;
+
+        // The color without press dimming. Only meaningful while _pressed is true.
+        private Color _restColor;
 
         public GeSprite(GeScene scene, JObject config) {
             geType = "img";
@@ -42,6 +51,8 @@
             _imgViewObj = ViewObjectManager.Get<GeImageViewObject>();
             _imgViewObj.SetTitle("GeSprite:" + GetId());
             container = _imgViewObj.GetContainer();
+            // A press belongs to the image it dimmed and must not carry over to another one.
+            _pressed = false;
             _imgViewObj.GetUIImage().rectTransform.localScale = Vector3.one;
             _imgViewObj.GetUIImage().rectTransform.DOKill();
             _imgViewObj.GetCanvasGroup().DOKill();
@@ -79,30 +90,31 @@
         }
 
         /// <summary>
-        /// Colors are captured when binding; an opaque image is dimmed to alpha 0.3 while pressed.
+        /// Binding captures no color: each press starts from the color the image has at that
+        /// moment. An opaque image is dimmed to alpha 0.3 while pressed.
         /// </summary>
         public override void OnBindingCursorDownUp(CursorDownUpHandler handler) {
-            Image uiImg = GetUIImage();
-            Color oriColor = uiImg.color;
-            Color downColor = uiImg.color;
             OnCursorDown = (e) => {
-                Color pressedColor = downColor;
-                pressedColor.a *= 0.3f;
-                SetColor(pressedColor);
+                BeginPress();
             };
             OnCursorUp = (e) => {
-                SetColor(oriColor);
+                EndPress();
             };
             handler.OnCursorDown += OnCursorDown;
             handler.OnCursorUp += OnCursorUp;
         }
 
         /// <summary>
+        /// While the image is pressed the color is shown dimmed and appears in full on release.
         /// When there is no view object, this only logs instead of throwing.
         /// </summary>
         public void SetColor(Color color) {
             Image image = GetUIImage();
             if (image != null) {
+                if (_pressed) {
+                    _restColor = color;
+                    color.a *= PressedAlphaFactor;
+                }
                 image.color = color;
             } else {
                 LogLog.Debug("Image UI (GeSprite) is null.");
@@ -110,11 +122,40 @@
         }
 
         /// <summary>
+        /// Remembers the current color and dims the image. A repeated press is ignored, otherwise
+        /// the dimmed color would be remembered as the resting one.
+        /// </summary>
+        private void BeginPress() {
+            if (_pressed) {
+                return;
+            }
+            Image image = GetUIImage();
+            if (image == null) {
+                LogLog.Debug("Image UI (GeSprite) is null.");
+                return;
+            }
+            _pressed = true;
+            SetColor(image.color);
+        }
+
+        /// <summary>
+        /// Restores the undimmed color. Does nothing when the image is not pressed.
+        /// </summary>
+        private void EndPress() {
+            if (!_pressed) {
+                return;
+            }
+            _pressed = false;
+            SetColor(_restColor);
+        }
+
+        /// <summary>
         /// Recycling returns early; the container is destroyed only when no view object was taken
-        /// from the pool.
+        /// from the pool. A press still held is ended first, so the pool gets the image undimmed.
         /// </summary>
         protected override void OnDestroyed() {
             if (_imgViewObj != null) {
+                EndPress();
                 ViewObjectManager.Recycle(_imgViewObj);
                 return;
             }
